ShowTimeBySeconds only suits elapsed time. It drops fractions, so a countdown with 0.4 seconds left already reads "00:00:00" although time has not run out, and a value that has slipped below zero puts minus signs in the text, such as "00:00:-1". Screens that show remaining time need a way to ask for countdown text: a started second still counts as a full one, "00:00:00" appears only once the time is over, and it stays there afterwards. Callers that pass just the seconds must keep getting exactly the text they get today.

ShowTimeBySeconds turns the float into a TimeSpan and prints total hours, minutes and seconds, each padded to two digits. Because it reads the Seconds component, any fraction is dropped: 3725.9 gives "01:02:05". For elapsed time that is right, since a second should count only once it is complete.

For remaining time the same rule is wrong at the end that matters most. With 0.4 seconds left, Days, Hours, Minutes and Seconds are all 0, so the text is "00:00:00" while the event is still running. Below zero it gets worse, because every component of a negative TimeSpan is negative or zero. A value of -1.5 has Seconds equal to -1 and prints "00:00:-1", and -65 prints "00:-1:-5". A countdown derived from a clock difference can easily be sampled slightly late, so such values are plausible even in correct calling code.

The cause is that the method has one rounding rule and no lower bound, and the caller cannot say which meaning the number has. I can't infer it from the value, since 0.4 is equally valid as elapsed or remaining time. So the caller has to state it, and a bool next to the seconds is the smallest way to do that. The marauder system already passes a single float here, and whether that float is elapsed or remaining time still has to be checked, so I leave the default meaning alone.

I keep the one-argument method as a real overload that forwards false, instead of giving the existing method an optional parameter. Existing calls then compile against the same signature, and anything that uses the method as a delegate taking one float keeps working. With false, the float is only widened to double before TimeSpan.FromSeconds, which is the conversion that happens at that call today, so the text is the same, including the odd negative output. Clamping there too would be tempting, but it would change results nobody asked to change.

In countdown mode I round the seconds up and then bound them at zero, both before the TimeSpan is built. Adding one to the Seconds component afterwards would be simpler to picture, but it breaks on carries: 3599.5 would become "00:59:60". Rounding first gives 3600 whole seconds, and the TimeSpan carries it to "01:00:00". The present text for that input is "00:59:59", and it stays so without the countdown choice.

Going through the other inputs in countdown mode: 0.4 gives "00:00:01", 0 gives "00:00:00", and both -1.5 and -65 give "00:00:00". A whole number such as 90061 has nothing to round and still gives "25:01:01", so hours keep absorbing days in both modes. One thing to accept is float noise: a value a hair above 3 shows as 4 seconds. That is consistent with the rule that a started second counts, and on a ticking display it corrects itself almost at once, so I don't want a tolerance that would bring back an early zero.

The format string and the width 2 currently sit as literals in the return statement. I give them names beside the other constants, because LEN_UI_NUMBER happens to be 2 as well but belongs to GetUIObjectPath, and borrowing it would tie two unrelated choices together. The comment about dropped fractions also has to be narrowed, since it holds only for elapsed time from now on. The dungeon expedition code formats a TimeSpan of its own in the same layout, but moving it over is a separate matter.

A test should pin the one-argument results for 3725.9, 90061 and -1.5, so that the old behaviour is fixed in place, and check that passing false gives the same strings. For the countdown it should cover 0.4, 0, -1.5 and 3599.5, plus a whole value like 90061. The 3599.5 case is the most valuable one, because it is the only one that catches rounding applied after the split into parts.

@@ -4,6 +4,8 @@
  * looking up entries in GTextConst.Inst. Every method is static and keeps no state, so calls can
  * come in any order. The code-to-text switches mostly fall back to either the first entry or an
  * empty string for unknown codes, so a bad code yields a default label rather than an exception.
+ * ShowTimeBySeconds writes hours, minutes and seconds for elapsed time by default, or for the
+ * remaining time of a countdown when the caller asks for it.
  * One skill-feature overload also runs its result through UITextParserUtil.ParseString so inline
  * tags in that text get expanded.
  */
@@ -31,12 +33,22 @@
 	const byte LEN_UI_NUMBER = 2;
 
 	/// <summary>
+	/// Digit width of each part of the time text, e.g. 5 -&gt; "05".
+	/// </summary>
+	const byte LEN_TIME_NUMBER = 2;
+
+	/// <summary>
 	/// Separator between the skeleton prefix and the action name in an animation clip name, as in
 	/// "B123@Run".
 	/// </summary>
 	const char SPLITE_CHAR_ANIMATION = '@';
 
 	const string TG_NAME = "TG";
+
+	/// <summary>
+	/// Layout of the time text: hours, minutes, seconds.
+	/// </summary>
+	const string TIME_FORMAT = "{0}:{1}:{2}";
 
 	/// <summary>
 	/// For format assets path.
@@ -786,12 +798,34 @@
 		return sprpath;
 	}
 	
+	/// <summary>
+	/// Text for elapsed time; fractions are dropped, e.g. 3725.9 -&gt; "01:02:05".
+	/// </summary>
 	public static string ShowTimeBySeconds(float value)
 	{
+		return ShowTimeBySeconds(value, false);
+	}
+
+	/// <summary>
+	/// Text for elapsed time or for the remaining time of a countdown.
+	/// </summary>
+	/// <returns>The time string.</returns>
+	/// <param name="value">Seconds to show.</param>
+	/// <param name="isCountdown">True rounds up to whole seconds and never goes below zero.</param>
+	public static string ShowTimeBySeconds(float value, bool isCountdown)
+	{
+		double seconds = value;
+		if (isCountdown)
+		{
+			// Rounding up before the split lets it carry, so 3599.5 gives "01:00:00"; a value
+			// below zero means the time is over and stays at "00:00:00".
+			seconds = Math.Max(0, Math.Ceiling(seconds));
+		}
+
 		// Hours absorb whole days so the result never wraps at 24, e.g. 90061 seconds (1 day
-		// 1:01:01) gives "25:01:01"; the Seconds component drops fractions, so 3725.9 gives
-		// "01:02:05".
-		TimeSpan timeSpan = TimeSpan.FromSeconds(value);
-		return string.Format("{0}:{1}:{2}", PadLeftZero(timeSpan.Days * 24 + timeSpan.Hours, 2), PadLeftZero(timeSpan.Minutes, 2), PadLeftZero(timeSpan.Seconds, 2));
+		// 1:01:01) gives "25:01:01"; the Seconds component drops any fraction still left, which
+		// only elapsed time can have.
+		TimeSpan timeSpan = TimeSpan.FromSeconds(seconds);
+		return string.Format(TIME_FORMAT, PadLeftZero(timeSpan.Days * 24 + timeSpan.Hours, LEN_TIME_NUMBER), PadLeftZero(timeSpan.Minutes, LEN_TIME_NUMBER), PadLeftZero(timeSpan.Seconds, LEN_TIME_NUMBER));
 	}
 }
